The argument classes for the grid's two cell error events, GridErrorEventArgs and GetErrorInfoEventArgs, each carry their own copy of the same cell position: the Row and Col properties, their documentation and the constructor assignments. Nothing keeps the copies in step, and code that only needs the position of a failing cell cannot treat the two alike. The cell position should be defined and documented once for both. Constructors, property names, types and values must stay as they are for existing callers; the only visible difference should be where Row and Col are declared.

Both argument classes derive directly from System.EventArgs, and both describe a problem at one grid cell. Each one therefore declares a get-only Row, a get-only Col, the same summary text for each, and the same two assignments at the top of its constructor. What really differs is the payload: GridErrorEventArgs takes an exception and an initial Handled value, while GetErrorInfoEventArgs starts with an ErrorText set to string.Empty.

The cause is simply that the two classes have no common parent below System.EventArgs. The wording for Row and Col is already identical, so a correction to it, or any later addition to how a cell is identified, has to be made twice. The duplication also shows up in the type system: a helper that wants the row and column of a failing cell needs one overload per class, although the data it reads is the same.

I want a small abstract class, GridCellErrorEventArgs, that derives from System.EventArgs, takes row and col in its constructor and exposes them as the two get-only properties. The two existing classes then derive from it, pass their first two arguments up through a base call, and keep only what is their own. It has to be public, because C# does not let a public class derive from a less accessible one. It is abstract with a protected constructor, because a bare cell position without either payload is not something an event should be raised with.

The code suggests one shortcut, which is to let GetErrorInfoEventArgs derive from GridErrorEventArgs, since the latter already has the position. I reject that. A request for error text would then inherit an exception and a Handled value that mean nothing to it, and its two-argument constructor would have to invent values for both. An interface would give the shared view but would leave the properties and assignments duplicated, so it solves only half of the problem.

For callers, the constructors keep their parameter lists. The grid creates its arguments with new GridErrorEventArgs(r, c, ex, handled) and new GetErrorInfoEventArgs(r, c), and both expressions compile as before. Event handlers that read Row or Col find them through inheritance. Assemblies already compiled against the old shape should keep working too, because the runtime looks for a property getter in the parent classes when the named class does not declare it.

Two inputs make the equivalence concrete. With row 3, col 2, some exception ex and handled true, the present constructor stores 3, 2, ex and true. Afterwards the base constructor stores 3 and 2, then the body stores ex and true, so a reader gets the same four values. With row 0 and col 1, GetErrorInfoEventArgs now gives Row 0, Col 1 and an ErrorText of string.Empty, and it gives the same three afterwards. A negative index such as -1 is stored unchecked today and is still stored unchecked, since I add no validation.

The order of the work inside construction barely moves. Row and Col are already the first things assigned, and they are plain assignments to get-only properties with no side effects, so running them in the base constructor cannot be observed. The comment about the caller choosing the first value of Handled and the one about a handler filling ErrorText both remain true and stay beside the statements they describe.

One thing does change for code that uses reflection: Row and Col report the new base class as their declaring type, and a lookup restricted to members declared on the derived class no longer returns them. An ordinary property lookup still finds them, because inherited public properties are included by default. I think it is unlikely that anything depends on the restricted form, but a quick search of the program is worthwhile, and so is a check that the new class name is free in the namespace.

A test should construct each class with distinct row and column values, such as 3 and 2, so that swapped arguments in a base call would be caught; equal values would hide that mistake. It should also assert that the exception and the initial Handled value arrive for both true and false, and that ErrorText starts as string.Empty. A last case can read the position of both objects through the shared base type, which is the one ability that is new here.

@@ -2,25 +2,19 @@
 {
 
 	/// <summary>
-	/// Event arguments for the <see cref="C1FlexGridBase.Error"/> event.
+	/// Base class for the arguments of events that report an error in a grid cell.
 	/// </summary>
-	public class GridErrorEventArgs : System.EventArgs
+	public abstract class GridCellErrorEventArgs : System.EventArgs
 	{
 		/// <summary>
-		/// Initializes a new instance of the <see cref="GridErrorEventArgs"/> class.
+		/// Initializes a new instance of the <see cref="GridCellErrorEventArgs"/> class.
 		/// </summary>
 		/// <param name="row">The row index of the cell where an exception occurs.</param>
 		/// <param name="col">The column index of the cell where an exception occurs.</param>
-		/// <param name="exception">The exception definition.</param>
-		/// <param name="handled">Initial value of the Handled property.</param>
-		public GridErrorEventArgs(int row, int col, System.Exception exception, bool handled)
+		protected GridCellErrorEventArgs(int row, int col)
 		{
 			Row = row;
 			Col = col;
-			Exception = exception;
-			// The caller chooses the first value of Handled, so an error may already count as
-			// handled before any handler runs.
-			Handled = handled;
 		}
 
 		/// <summary>
@@ -32,6 +26,28 @@
 		/// Gets the column index of the cell where an exception occurs.
 		/// </summary>
 		public int Col { get; }
+	}
+
+	/// <summary>
+	/// Event arguments for the <see cref="C1FlexGridBase.Error"/> event.
+	/// </summary>
+	public class GridErrorEventArgs : GridCellErrorEventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GridErrorEventArgs"/> class.
+		/// </summary>
+		/// <param name="row">The row index of the cell where an exception occurs.</param>
+		/// <param name="col">The column index of the cell where an exception occurs.</param>
+		/// <param name="exception">The exception definition.</param>
+		/// <param name="handled">Initial value of the Handled property.</param>
+		public GridErrorEventArgs(int row, int col, System.Exception exception, bool handled)
+			: base(row, col)
+		{
+			Exception = exception;
+			// The caller chooses the first value of Handled, so an error may already count as
+			// handled before any handler runs.
+			Handled = handled;
+		}
 
 		/// <summary>
 		/// Gets the exception definition.
@@ -46,7 +62,7 @@
 	/// <summary>
 	/// Event arguments for the <see cref="C1FlexGridBase.GetErrorInfo"/> event.
 	/// </summary>
-	public class GetErrorInfoEventArgs : System.EventArgs
+	public class GetErrorInfoEventArgs : GridCellErrorEventArgs
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GetErrorInfoEventArgs"/> class.
@@ -54,22 +70,11 @@
 		/// <param name="row">The row index of the cell where an exception occurs.</param>
 		/// <param name="col">The column index of the cell where an exception occurs.</param>
 		public GetErrorInfoEventArgs(int row, int col)
+			: base(row, col)
 		{
-			Row = row;
-			Col = col;
 			// ErrorText starts empty; a handler fills it for the cell.
 			ErrorText = string.Empty;
 		}
-
-		/// <summary>
-		/// Gets the row index of the cell where an exception occurs.
-		/// </summary>
-		public int Row { get; }
-
-		/// <summary>
-		/// Gets the column index of the cell where an exception occurs.
-		/// </summary>
-		public int Col { get; }
 
 		/// <summary>
 		/// Gets or sets the display message for the exception.
